The admin form's connection test repeats its loopback plumbing. The steps that open a listener on a system-picked port and read that port back are written out twice, and the address 127.0.0.1 is typed separately into the settings and the failure check. The service host wiring also sits inline between the settings and the assertions. Each of these should be stated once, so the setup reads as what the test needs and the address checked in the failure message cannot drift from the configured one. Everything the test verifies must stay as it is.

The port picking in FreePort and the stand-in for the SQL Server in the test do the same three things: construct a TcpListener on IPAddress.Loopback with port 0, start it, and cast LocalEndpoint to IPEndPoint to get at the port. Only what happens afterwards differs. FreePort stops its listener and hands back the number, while the test keeps its listener open because the ping has to reach it.

The address is the second repetition. The string 127.0.0.1 goes into konfigurator.Server, again into konfigurator.WCFPublisherIP, and a third time into the Assert.Contains on the failure message. The last one matters most: that assertion means "the message names the server we configured", but it is written as a comparison with an independent literal. If someone changed the configured server and forgot the assertion, the failure would look like a fault in the ping rather than in the test.

The third awkward spot is the service host. Creating it, adding the endpoint and opening it takes three statements and a comment in the middle of the setup. None of that is what the test is about; the test only needs a running service at the URL the settings make. Moving it into a small method named for that purpose leaves the test body with the settings and the checks.

For the listener I want two small helpers, not one. StartLoopbackListener returns a started listener and PortOf reads its port. A single helper returning only a port number would suit FreePort, but the test must hold the listener itself in order to stop it before the second ping. An out parameter for the port would also work, yet it makes both callers clumsier than a plain call to PortOf. For the address, a private constant is enough. IPAddress.Loopback.ToString() would give the same text, but a literal constant is easier to read next to an assertion about message text.

Order is the thing to be careful with. The listener for the SQL Server has to be running before FreePort is called, as it is today, because a port that is already held cannot be handed out again to the probe. If the WCF port were picked first and released, the system could in principle give the same number to the SQL listener, and the host would then collide with it. So the settings stay in the test body in their present sequence, with FreePort still called after the listener has started. The host is opened after all four settings are in place, since the endpoint address comes from WCFZentraleServiceUrl.

Take a run where the system gives the SQL listener port 50123 and the probe port 50124. Under the present lines ServerPort becomes "50123" through the inline cast and WCFPublisherPort becomes "50124" through FreePort. Under the new lines PortOf(sqlServer) returns 50123, ToString gives the same "50123", and FreePort starts its probe through the shared helper, reads 50124 and stops it before returning. Server and WCFPublisherIP are both "127.0.0.1" either way, so the settings object carries identical values and the endpoint is registered at the same URL.

The failure check behaves the same too. After sqlServer.Stop() the second ping must still return false, and a message that contains 127.0.0.1 still passes while one that leaves the address out still fails. The difference is only that the expected text is now the same constant that was assigned to Server, so the two cannot disagree.

I considered going further and decided against it. Init takes a long list of settings, but it is called once here and its arguments are part of what the test demonstrates, so hiding them would lose information. I also leave a fresh DBManager for the second ping, because whether an instance keeps anything from an earlier ping would have to be checked first. Opening the host still happens before the try block, so a failure while opening skips the cleanup exactly as it does now; changing that would be a matter of cleanup behaviour, not of repetition.

No new test case is needed, since the existing one exercises every helper: the listener and port helpers through both the SQL stand-in and FreePort, and the host helper through the service calls that follow. What it should go on pinning down is the pair of outcomes around the listener, reachable while it is open and a failure naming the configured address once it is stopped. The new methods and the constant are private to the class, so nothing outside it is affected.

@@ -17,16 +17,49 @@
     [Collection("device folder")]
     public class AdminConfigurationTests
     {
+        // IPAddress.Loopback as the settings and the ping's message spell it.
+        const string LoopbackAddress = "127.0.0.1";
+
+        /// <summary>
+        /// Starts a listener on a loopback port picked by the system.
+        /// </summary>
+        static TcpListener StartLoopbackListener()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// The port a started listener is bound to.
+        /// </summary>
+        static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
         /// <summary>
         /// Lets the system pick a free port, then releases it for the service host.
         /// </summary>
         static int FreePort()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            TcpListener probe = StartLoopbackListener();
+            int port = PortOf(probe);
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Opens a host running the Zentrale test service at the URL the settings make.
+        /// </summary>
+        static ServiceHost OpenZentraleHost(Konfigurator konfigurator)
+        {
+            ServiceHost host = new ServiceHost(new ZentraleServiceClientTests.Zentrale());
+            // The endpoint uses WCFZentraleServiceUrl, so host and client agree on the address
+            // derived from WCFPublisherIP and WCFPublisherPort.
+            host.AddServiceEndpoint(typeof(Server.IZentraleService), new BasicHttpBinding(), konfigurator.WCFZentraleServiceUrl);
+            host.Open();
+            return host;
         }
 
         /// <summary>
@@ -39,18 +72,13 @@
             using (DeviceFolder folder = new DeviceFolder())
             {
                 // An accepting TCP port is all this ping needs to succeed in the test.
-                TcpListener sqlServer = new TcpListener(IPAddress.Loopback, 0);
-                sqlServer.Start();
+                TcpListener sqlServer = StartLoopbackListener();
                 Konfigurator konfigurator = new Konfigurator();
-                konfigurator.Server = "127.0.0.1";
-                konfigurator.ServerPort = ((IPEndPoint)sqlServer.LocalEndpoint).Port.ToString();
-                konfigurator.WCFPublisherIP = "127.0.0.1";
+                konfigurator.Server = LoopbackAddress;
+                konfigurator.ServerPort = PortOf(sqlServer).ToString();
+                konfigurator.WCFPublisherIP = LoopbackAddress;
                 konfigurator.WCFPublisherPort = FreePort().ToString();
-                ServiceHost host = new ServiceHost(new ZentraleServiceClientTests.Zentrale());
-                // The endpoint uses WCFZentraleServiceUrl, so host and client agree on the address
-                // derived from WCFPublisherIP and WCFPublisherPort.
-                host.AddServiceEndpoint(typeof(Server.IZentraleService), new BasicHttpBinding(), konfigurator.WCFZentraleServiceUrl);
-                host.Open();
+                ServiceHost host = OpenZentraleHost(konfigurator);
                 try
                 {
                     string message;
@@ -68,7 +96,7 @@
                     // server address.
                     sqlServer.Stop();
                     Assert.False(new DBManager(konfigurator).PingSqlServer(out message));
-                    Assert.Contains("127.0.0.1", message);
+                    Assert.Contains(LoopbackAddress, message);
                 }
                 finally
                 {
